A guard's death can be lost. Once a hit brings its health to zero, nothing stops other code from replacing the DEATH state before the FSM acts on it. The guard's own player sensing can switch it to CHASE, the player-death reset can switch it to PATROL or IDLE, and the end-of-attack event can switch it to ENGARDE. The guard then carries on fighting with no health left. A guard that is dying can also still arm its sword and hurt the player. Once a guard is sent to DEATH it must stay dead, take no more hits, and deal no more damage.

TakeDamage is the only place that decides a guard must die. When health reaches zero or less it sets state to FSMState.DEATH. Nothing acts on that until the FSM coroutine next resumes and calls Death. Death clears isAlive, stops the loop and disables the capsule. Between those two moments the state field is an ordinary public value, and several paths in the class write to it without checking what it holds.

The most likely overwrite comes from Update. A critical hit on an unaware guard sets health to 0 and state to DEATH, but it never touches playerDetected, which stays false. On the guard's next Update, the sensing block runs because playerDetected is false and the player is alive. The player has just struck the guard, so the player is almost certainly within 5 units. If the ray hits the player and discretionActive is off, state becomes CHASE. When the FSM resumes it runs Chase, not Death.

Take a guard with health 3, the player 2 units behind it outside the view cone, and randomCritique rolling 70. Today the sequence is: health 0, state DEATH, then Update sets state to CHASE and playerDetected to true. The guard chases with 0 health and only dies on the next hit, which takes it to -1. With the fix, Update sees the pending death and returns early, and the FSM runs Death on its next step.

The same applies when the player dies. The else-if branch of Update writes PATROL or IDLE every frame while playerDead is true. A guard killed on the frame the player dies would be sent back on patrol. FinDattack is the third writer. It is called from the attack animation and unconditionally sets ENGARDE. If the guard is killed mid-swing and that event fires before the FSM runs, the death is lost again. Whether that ordering happens probably depends on where the player's hit is triggered from, but nothing in the class rules it out.

I want DEATH to be sticky rather than to repeat the health test in every writer. A small private predicate, IsDying, returns true when state equals FSMState.DEATH. Each path that would move the guard elsewhere checks it first. Update returns right after advancing attackTimer, so neither the sensing block nor the player-dead reset can run. FinDattack still resets attackTimer but leaves the state alone.

I base the predicate on state, not isAlive, for two reasons. First, isAlive is only set to true in Start, so a guard built without Start running would read as dead. Second, once every writer in this class is guarded, state stays DEATH from the moment TakeDamage sets it through Death and beyond. Nothing in the class sets it to anything else afterwards. Other scripts iterate enemy lists and probably drive state too, but that is their concern.

TakeDamage also needs the guard. Today a hit on a guard already marked DEATH, or already dead, plays the hurt sound, changes volume and pitch, and lowers health further. On an unaware corpse it can even set playerDetected and ENGARDE before the health test puts DEATH back. Returning at the top when IsDying is true makes such hits do nothing. The doc comment that says every hit counts gets narrowed to hits on a guard that is not yet dying.

Damage dealt by a dying guard is the other half. ActiveDamageTrigger arms the sword box, and ApplyDamage hurts the player when PlayerDamage has set playerToucher. Both are animation events. They can still fire from an attack clip that was playing when the fatal hit landed. ActiveDamageTrigger will still clear playerToucher but will not enable the trigger while dying. ApplyDamage, when dying, clears playerToucher and disables the trigger without calling TakeDamage on the player. Death itself will also disable damageTrigger and clear playerToucher, so a trigger armed just before the fatal hit does not stay live on the corpse for the ten seconds before Destroy.

Callers are unaffected on the normal path. A guard that is not in DEATH senses, attacks, ends attacks and takes hits exactly as before. The only difference is the early return or skipped write once DEATH is set. Tests that set up a guard with damageTrigger, sounds and playerDetected = true and then hit it still see health drop by one per hit until it reaches zero.

A test should pin down several things. A critical hit on an unaware guard with the player inside 5 units leaves state at DEATH after the next Update. A hit on a guard already in DEATH leaves health unchanged. FinDattack on a dying guard keeps DEATH. ApplyDamage on a dying guard with playerToucher set does not lower the player's health.

@@ -53,6 +53,13 @@
     {
         attackTimer += Time.deltaTime;
 
+        // A guard sent to DEATH neither senses the player nor reacts to the player's death, so
+        // neither path can replace DEATH before the FSM has run it.
+        if (IsDying())
+        {
+            return;
+        }
+
         // Two sightings: a view cone with a clear ray, or any direction within 5 units unless
         // discretionActive. Either sends this guard alone to CHASE.
         if (!playerDetected && !_playerTarget.playerDead)
@@ -118,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// True once TakeDamage has sent the guard to DEATH; from then on nothing in this class moves
+    /// it to another state.
+    /// </summary>
+    bool IsDying()
+    {
+        return state == FSMState.DEATH;
+    }
+
     public IEnumerator FSM()
     {
         while (isAlive)
@@ -259,16 +275,28 @@
 
     /// <summary>
     /// Arms the sword for one swing; ApplyDamage hurts the player only if PlayerDamage set
-    /// playerToucher after this.
+    /// playerToucher after this. A dying guard does not arm it.
     /// </summary>
     void ActiveDamageTrigger()
     {
         playerToucher = false;
+        if (IsDying())
+        {
+            return;
+        }
         damageTrigger.enabled = true;
     }
 
     public void ApplyDamage()
     {
+        // A swing still playing when the fatal hit landed must not hurt the player.
+        if (IsDying())
+        {
+            playerToucher = false;
+            damageTrigger.enabled = false;
+            return;
+        }
+
         if (playerToucher)
         {
             playerToucher = false;
@@ -280,6 +308,11 @@
     public void FinDattack()
     {
         attackTimer = 0;
+        // The end of an interrupted attack must not bring a dying guard back on guard.
+        if (IsDying())
+        {
+            return;
+        }
         state = FSMState.ENGARDE;
     }
 
@@ -291,6 +324,8 @@
         agent.speed = 0;
         spawner.spawnInProgress = true;
         GetComponent<CapsuleCollider>().enabled = false;
+        damageTrigger.enabled = false;
+        playerToucher = false;
         StopCoroutine("FSM");
         if(isLevel10)
         {
@@ -301,10 +336,16 @@
     }
 
     /// <summary>
-    /// Every hit counts here; there is no vulnerability check.
+    /// Every hit on a guard not yet sent to DEATH counts here; there is no vulnerability check.
     /// </summary>
     public override void TakeDamage()
     {
+        // A dying or dead guard takes no further hits: no sound, no health change, no alert.
+        if (IsDying())
+        {
+            return;
+        }
+
         audioComponent.PlayOneShot(sounds[0]);
         audioComponent.volume = UnityEngine.Random.Range(0.8f, 1f);
         audioComponent.pitch = UnityEngine.Random.Range(0.8f, 1f);
